Turning insert W validation reports one mistake several times when the inscribed circle diameter is zero or negative. The corner radius and fixing hole caps are derived from that diameter. With a value of zero or below, the caps fall to zero or below and reject even a corner radius or fixing hole of zero, which their own floors allow. The diameter's own check already flags the real problem, so these extra errors only mislead. The derived caps should apply only while the diameter is positive. With a positive diameter, every limit should stay as it is today.

The provider yields constraints per parameter. Each sequence starts with the huge-value ceiling and a floor. The corner radius and the fixing hole diameter then get a third constraint derived from the inscribed circle diameter, which is read through `Parameters.Get<InscribedCircleDiameter>()` while the sequence is being enumerated. The corner radius must stay strictly below half of it. The fixing hole must stay strictly below the diameter divided by 1.01. The inscribed circle diameter itself is checked with `GreaterZero`.

The weakness is what happens when that diameter is not valid. The caps are computed blindly from whatever value is there. Take a diameter of 0 with a corner radius of 0. The diameter fails its own `GreaterZero` floor, which is the real mistake. The corner radius passes `GreaterEqualZero`, but its derived cap is 0 / 2.0 = 0, and 0 < 0 is false, so the radius also fails, labelled as half of the inscribed circle diameter. The fixing hole gives the same picture: 0 / 1.01 = 0, so a hole of 0 fails even though the floor explicitly allows zero for it. With a diameter of -2, the radius cap becomes -1, and any non-negative radius is rejected. One bad entry ends up as three messages, and two of them point the user at fields that are fine.

What I want is for the derived caps to apply only when the referenced diameter is usable, meaning strictly greater than zero. When it is not, the two dependent constraints are simply not yielded. The diameter's own floor still reports the problem, and the radius and hole are judged only by their ceilings and floors. This matches how the floors already treat zero for these two parameters: zero means a sharp corner or no hole, and nothing else should contradict that.

There are other ways to get there, but they look worse. I could clamp the cap to some small positive value. That would invent a limit nobody asked for, and its label would still name the circle diameter. I could also keep yielding the cap but give it a different comparer when the diameter is bad. That puts more logic inside two nearly identical spots and still produces a message. Leaving the constraint out is the honest outcome: there is nothing meaningful to compare against. So I put the test in one small private static helper, placed after the constructor, and call it from both `Visit` overloads. That keeps the rule in one place, and it is the natural spot to extend if another cap derived from the diameter appears later. The helper takes the already fetched value, so the lazy fetch stays inside the iterator exactly where it is now. The header comment also needs a sentence saying the caps are dropped while the diameter is not positive, because as it reads now it promises the caps unconditionally.

For valid input nothing changes. With a diameter of 8 and a radius of 4, the cap is still 4 and the radius still fails. With a radius of 3.9 it still passes. With a diameter of 10.1 the hole cap is still 10, strictly. The labels, comparers and order of the first two constraints in each sequence stay the same. The only change a caller can notice is that the corner radius and fixing hole sequences hold two constraints instead of three while the diameter is zero or below. Whatever consumes these sequences presumably iterates them and reports failures, so fewer items only means fewer messages. That should still be confirmed against the validation runner.

Some edge cases need thought. `value > 0.0` is false for NaN, so an unset or garbage diameter that comes back as NaN also skips the caps rather than producing a comparison that can never pass. A diameter at or above the huge value is still positive, so the caps stay. They are loose in that case anyway, and the diameter's own ceiling reports it. Very small positive diameters such as 0.001 keep their caps, because those values are valid as far as the diameter's floor is concerned.

A test should pin down both sides. With a diameter of 0, the corner radius and fixing hole sequences should contain exactly the huge-value and zero-floor constraints, and a value of 0 for each should pass. With a diameter of 8, the corner radius sequence should still end with a `LessThan` constraint at 4, and with 10.1 the hole cap should be 10.1 / 1.01. A negative diameter such as -2 should behave like zero.

The comment inside the fixing hole visit that explains the 1.01 margin stays accurate. I add a line to it saying the cap is only applied when the diameter is usable, and the corner radius comment gets a matching note.

@@ -3,7 +3,9 @@
  * sequence with the huge-value ceiling and a zero floor. The floor allows zero only for corner
  * radius and fixing hole diameter. The corner radius and the fixing hole are also capped from the
  * InscribedCircleDiameter parameter, which is fetched lazily during enumeration. The fixing hole's
- * cap here sits a little below the circle diameter rather than at it.
+ * cap here sits a little below the circle diameter rather than at it. Both caps are left out while
+ * the circle diameter is not positive: its own floor already reports that, and a cap of zero or
+ * below would only reject values the floors allow and repeat the same mistake.
  */
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
@@ -19,17 +21,30 @@
         {
         }
 
+        // Tells whether an inscribed circle diameter can serve as the base of a derived cap.
+        // A diameter of zero or below (or NaN) already fails its own GreaterZero floor; a cap
+        // derived from it would be zero or below and reject even the zero that the corner radius
+        // and fixing hole floors allow, reporting one mistake several times.
+        private static bool IsUsableInscribedCircleDiameter(double inscribedCircleDiameter)
+        {
+            return inscribedCircleDiameter > 0.0;
+        }
+
         public override IEnumerable<IConstraint> Visit(CornerRadius parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
 
             // The radius must be strictly below half the circle diameter: 8 gives a limit of 4,
-            // and 4 itself fails.
+            // and 4 itself fails. Without a usable circle diameter there is nothing to compare
+            // against, so the cap is left out and the diameter's own floor reports the problem.
             double previousValue = Parameters.Get<InscribedCircleDiameter>();
-            yield return new Constraint(EComparer.LessThan, previousValue / 2.0,
-                                        string.Format(Resources.HalfOfX,
-                                                      Resources.InscribedCircleDiameter), parameter);
+            if (IsUsableInscribedCircleDiameter(previousValue))
+            {
+                yield return new Constraint(EComparer.LessThan, previousValue / 2.0,
+                                            string.Format(Resources.HalfOfX,
+                                                          Resources.InscribedCircleDiameter), parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(InscribedCircleDiameter parameter)
@@ -66,8 +81,12 @@
             double previousValue = Parameters.Get<InscribedCircleDiameter>();
             // Dividing by 1.01 leaves a margin of about one percent below the circle: a diameter
             // of 10.1 caps the hole strictly below 10. The label still names only the inscribed
-            // circle diameter, so the shown text does not include that margin.
-            yield return new Constraint(EComparer.LessThan, previousValue / 1.01, Resources.InscribedCircleDiameter, parameter);
+            // circle diameter, so the shown text does not include that margin. The cap applies
+            // only while the circle diameter is usable; otherwise a hole of zero would fail too.
+            if (IsUsableInscribedCircleDiameter(previousValue))
+            {
+                yield return new Constraint(EComparer.LessThan, previousValue / 1.01, Resources.InscribedCircleDiameter, parameter);
+            }
         }
     }
 }
